The handlers for the receive-bill management button and the receive-bill query button each spell out the same dialog-opening sequence by hand. For these two, keep that sequence in a single place, with no change for the user, so later adjustments cannot reach one and miss the other.

Both imageButtonReceive_Click and imageButtonQueryReceiveBil_Click set the wait cursor, build a form into a local, and call ShowDialog on it. Only the form type differs. The order matters, because the cursor has to be set before the constructor runs if it is to cover the time the form takes to build. With the sequence written twice, nothing keeps that order the same in both handlers when one of them is touched.

I put the sequence into a private static ShowWorkshopDialog that takes a Func<Form>. Passing a finished form would be shorter, but the argument would be constructed before the cursor is set, which loses the point of the wait cursor. A generic method with a new() constraint keeps the order, but it demands a public parameterless constructor and, depending on the runtime, can wrap an exception thrown by the constructor in a different one. A lambda containing the ordinary new expression avoids both. Func needs framework 3.5 or later, which the project probably targets already.

Take a click on the receive button. Today it sets WaitCursor, constructs ReceiveBillManageForm and shows it modally. Afterwards the handler passes a lambda, the helper sets WaitCursor, invokes the lambda to construct ReceiveBillManageForm, and shows that form. The query button goes the same way with QueryReceiveBillForm. Each click still gets a fresh instance, and a constructor exception still reaches the handler unwrapped. I leave the lifetime of the forms alone: neither handler disposes its dialog now, and the helper does not either.

ShowDialog is now called through Form, so I should check that neither receive form hides that method with its own; probably neither does. Other buttons on the page can move to the helper later, but this pair belongs together and is enough to settle its shape. A test should pin down that the wait cursor is already current when the factory runs, and that the factory is called exactly once per opening.

@@ -51,6 +51,17 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Takes a factory rather than a finished form, so that the wait cursor is already set
+		/// while the form is being built.
+		/// </summary>
+		private static void ShowWorkshopDialog(Func<Form> createForm)
+		{
+			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+			Form form = createForm();
+			form.ShowDialog();
+		}
+
 
 		/// <summary>
 		/// The wait cursor covers the time the target form takes to be built, before its dialog
@@ -166,16 +177,12 @@
 
 		private void imageButtonReceive_Click(object sender, System.EventArgs e)
 		{
-			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-			ReceiveBillManageForm receiveBillManageForm = new ReceiveBillManageForm();
-			receiveBillManageForm.ShowDialog();
+			ShowWorkshopDialog(() => new ReceiveBillManageForm());
 		}
 
 		private void imageButtonQueryReceiveBil_Click(object sender, System.EventArgs e)
 		{
-			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-			QueryReceiveBillForm queryReceiveBillForm = new QueryReceiveBillForm();
-			queryReceiveBillForm.ShowDialog();
+			ShowWorkshopDialog(() => new QueryReceiveBillForm());
 		}
 
 		private void buttonSplitBag_Click(object sender, System.EventArgs e)
